A VSnref is tied to its target only by a short name, so when the target is renamed the reference silently points at nothing. Today callers can only read the name and overwrite it, and after that nobody can tell which references were changed for the rename, so undoing it by name also hits references that already used the new name. Let a reference say whether it uses a given name, follow a rename, refusing an empty new name, and take exactly that rename back. The replaced name should be readable and carried into copies, but not serialized. Setting a name directly still works and ends any pending undo.

The whole bond between a VSnref and its target is one string, mShortName. The getter hands it out, the setter stores whatever it receives and calls OnChanged, and there is no notion of why a name changed. That is enough for loading and for editing a reference by hand, but it leaves out the one event that breaks this kind of reference: somebody renames the element it names.

The link classes that use this reference pass GetShortName into a resolver together with a context, for example when they look up a diag comm or a table. The stored string is therefore the lookup key. If the target changes from Speed to Velocity and the reference still says Speed, the lookup probably finds nothing, or finds a different element that happens to carry the old name.

A caller can already patch this up by comparing GetShortName with the old name and calling SetShortName with the new one. Going forward that works. The trouble is going back. Take two references, the first naming Speed and the second already naming Velocity. After the rename both say Velocity. Undoing by the same comparison turns both into Speed, and the second one is now wrong. The information that separates them is gone the moment SetShortName overwrites the field.

So the reference itself has to remember the name that a rename replaced. With that, the first reference holds Velocity with Speed recorded, and the second holds Velocity with nothing recorded. Taking back the rename from Speed to Velocity restores the first to Speed and leaves the second alone, which is the result wanted.

I considered having no state and offering only a forward operation, with undo expressed as the same call with swapped names. That is smaller, but it reproduces exactly the fault above. I also considered a full history of names per reference. That would support several steps of undo, but it puts an undo stack into every reference in the model, and an editor's own undo mechanism is the better home for it. One remembered step is the compromise, and the comment on the revert method says so.

Both operations take the old and the new name and return whether the reference changed. Reverting needs both names for a reason: a walk over many references should undo one particular rename, not whatever each reference last went through. If a reference went from Speed to Velocity and then to Pace, asking it to revert Speed to Velocity returns false because its current name is Pace. Reverting Velocity to Pace gives Velocity, and after that the record is empty, so the earlier step can no longer be taken back.

The comparison is ordinal. The name works as an identifier, so speed and Speed must count as different, and a rename that alters only the case must be followed. A freshly created reference may have no name yet, and a plain comparison would then say that it matches a null argument. The query therefore answers false for null or empty input, which also keeps an unnamed reference from being swept up in a rename.

An empty new name is a different matter. Returning false there would look like the reference did not use the old name, when in truth the request makes no sense. I throw an ArgumentException, and I check it before looking at the match, so a bad call fails on the first reference and not only on the first one that happens to match. When the old and new names are equal, nothing changes, no record is made and OnChanged is not called.

SetShortName keeps storing its argument and calling OnChanged as it does now. The addition is that it clears the record. Someone who assigns a name directly has chosen a target, and a later undo of an unrelated rename should not override that choice. This holds even if the assigned name equals the current one. In the two rename operations I write the fields directly and call OnChanged last, so anything that reacts to the change already finds the name and the record in agreement.

Copies need a decision as well. The copy constructor takes over the name only, and its comment says so. If a reference is cloned after a rename and the rename is then taken back, a clone without the record would keep Velocity while its source returns to Speed. Both were following the same target, so the record should travel with the copy. The strings are immutable, so sharing them stays harmless, and the comment has to speak of both names.

The class is marked Serializable, so a new instance field would by default enter the serialized form. I do not want a transient undo aid to alter that, so the field is marked NonSerialized. After deserialization it is null, which means there is nothing to take back. That is the right answer, since the rename belongs to an earlier editing session. It also means that a copy made by way of serialization, unlike Clone, loses the ability to revert.

One limit belongs in the comments: a matching name is not proof of a matching target. The resolvers take a context, so two elements in different places may well share a short name. This class holds no resolver, and I do not want to bring one in. The caller has to decide which references really mean the renamed element and then ask only those to follow. I state this on the query and on the follow operation, because a blind sweep over a whole model would be the obvious misuse.

Tests should pin the two-reference case first: follow on both, revert on both, expecting Speed and Velocity with results true and false. Next come a case-only rename, an unnamed reference asked about null, an empty new name that throws even without a match, and equal names that return false. A direct SetShortName between follow and revert must make the revert return false. A clone taken after the follow must revert independently of its source, and a serialization round trip should keep the current name with no earlier name reported.

@@ -2,13 +2,16 @@
  * Represents a reference that names its target by a short name string rather than by an ODX link,
  * and answers the ILink queries to match. Code that walks links asks IsOdxlink or IsSnref first
  * and then takes the matching GetAs result, so here GetAsOdxlink gives null and GetAsSnref gives
- * the object itself.
+ * the object itself. Only the name ties the reference to its target, so renaming the target breaks
+ * it unless the reference follows the rename; a followed rename can be taken back again.
  */
 using System;
 namespace Vector.ODXToolset.ODX201Model
 {
     /// <summary>
     /// 7.3.3.23
+    /// Reference by short name. It can follow a rename of its target and remembers the name which
+    /// that rename replaced, so that exactly this rename can be taken back.
     /// </summary>
     [Serializable]
     public class VSnref : VOdxElement, ILink
@@ -26,9 +29,11 @@
         public VSnref(VSnref iRhs, VOdxElement iParent)
             : base(iRhs, iParent)
         {
-            // Only the name string is copied; sharing the instance is harmless because strings are
-            // immutable.
+            // Only the name strings are copied; sharing the instances is harmless because strings
+            // are immutable. The replaced name goes along, so that a rename followed before the
+            // copy was made can be taken back on the copy as well.
             mShortName = iRhs.GetShortName();
+            mShortNameBeforeRename = iRhs.mShortNameBeforeRename;
         }
 
         #endregion
@@ -40,7 +45,7 @@
         /// Performs a deep clone on this object
         /// </summary>
         /// <param name="iParent">The parent of the cloned object</param>
-        /// <returns>Deep copy</returns>
+        /// <returns>Deep copy, including the name replaced by a followed rename</returns>
         public VSnref Clone(VOdxElement iParent)
         {
             return new VSnref(this, iParent);
@@ -58,6 +63,13 @@
 
         protected string mShortName;
 
+        /// <summary>
+        /// The name replaced by the last followed rename, null if there is nothing to take back.
+        /// Not serialized, because it only matters while the model is being edited.
+        /// </summary>
+        [NonSerialized]
+        private string mShortNameBeforeRename;
+
 
         #endregion
 
@@ -67,9 +79,20 @@
         {
             return mShortName;
         }
+        /// <summary>
+        /// Returns the name replaced by the last followed rename, or null if there is none.
+        /// </summary>
+        public string GetShortNameBeforeRename()
+        {
+            return mShortNameBeforeRename;
+        }
+        /// <summary>
+        /// Names a target directly. A rename followed earlier can no longer be taken back.
+        /// </summary>
         public void SetShortName(string iShortName)
         {
             mShortName = iShortName;
+            mShortNameBeforeRename = null;
             OnChanged();
         }
         #endregion
@@ -109,6 +132,63 @@
 
 
 
+        #region Target rename
+
+        /// <summary>
+        /// Tells whether this reference uses the given short name (case-sensitive). Equal names do
+        /// not prove an equal target; that depends on the context the reference is resolved in.
+        /// </summary>
+        /// <returns>False for a null or empty name</returns>
+        public Boolean RefersToShortName(string iShortName)
+        {
+            return !string.IsNullOrEmpty(iShortName)
+                && string.Equals(mShortName, iShortName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes over the new name of a renamed target if this reference uses the old one. The
+        /// caller makes sure that the reference really means the renamed element.
+        /// </summary>
+        /// <returns>True if the reference was changed</returns>
+        public Boolean FollowTargetRename(string iOldShortName, string iNewShortName)
+        {
+            if (string.IsNullOrEmpty(iNewShortName))
+            {
+                throw new ArgumentException("The new short name must not be empty.", "iNewShortName");
+            }
+            if (!RefersToShortName(iOldShortName) || RefersToShortName(iNewShortName))
+            {
+                return false;
+            }
+
+            mShortNameBeforeRename = mShortName;
+            mShortName = iNewShortName;
+            OnChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the given rename if it is the last one this reference followed. Only one
+        /// step is remembered; references that used the new name all along stay as they are.
+        /// </summary>
+        /// <returns>True if the reference was changed</returns>
+        public Boolean RevertTargetRename(string iOldShortName, string iNewShortName)
+        {
+            if (mShortNameBeforeRename == null
+                || !RefersToShortName(iNewShortName)
+                || !string.Equals(mShortNameBeforeRename, iOldShortName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            mShortName = mShortNameBeforeRename;
+            mShortNameBeforeRename = null;
+            OnChanged();
+            return true;
+        }
+
+        #endregion
+
         #region Accept and HandleTag
 
         /// <summary>
